Running the executor on a project that already has what an action adds creates duplicates. An added property gets a second definition in the first property group even when the project already sets it unconditionally. An added reference is written again beside an identical one. An import that is already present is imported a second time, which MSBuild warns about. Converting a project twice, or a partly converted one, should not pile up duplicate entries. Additions should be idempotent: an existing unconditional property takes the new value, and a reference or import that is already there is left alone.

Today every addition appends without looking. The property group handler calls AddProperty on the first property group for each AddPropertyAction. The reference handler calls AddItem("Reference", ...) on the first item group. The import handler calls AddImport with the given path. None of them checks what the XML already contains. The removals do look things up first: RemovePropertyAction goes through GetProperty, and reference removal uses a dictionary of evaluated includes. The additions have no such step.

Take a project whose first property group holds an unconditioned TargetFrameworkVersion of v3.5, and an AddPropertyAction for the same name with v4.0 that has no matching removal. Today the group ends up with two TargetFrameworkVersion elements. The later one wins at evaluation, so the build works, but the file is messier every time the tool runs. With an Import of ..\Build\Common.targets already present and an AddImportAction for the same text, today a second Import element appears. MSBuild then ignores it with a duplicate-import warning. References behave the same way: two Reference items with the same Include.

What I want is for each addition to first look for an equivalent element already in the XML. The rule differs by kind, because the three kinds carry different meaning.

For properties, the useful behaviour is to update the value in place rather than skip. The action says the property should have this value, and skipping would leave the old value behind. Only a definition that always applies qualifies: the property's own Condition is empty and so is its group's. If I overwrote a conditioned definition, a value meant for one configuration would change silently, and the unconditional value the action asks for would still be missing. So conditioned definitions are left alone, and the property is still added to the first group as before. I search only root.PropertyGroups, which are the top-level groups, so property groups inside targets are never touched. The comparison is OrdinalIgnoreCase because MSBuild property names are case-insensitive.

For references, a matching Include means the component is already referenced, so the action is skipped and the existing item keeps its metadata, including any HintPath it already has. I compare the Include text, not the evaluated include. That is enough here because the handler writes action.Component.FullName literally, so an earlier run produces exactly that text. The lookup walks the items of the top-level item groups with ItemType "Reference". It goes through project.Xml, not project.GetItems, because the XML is what AddItem changes within the same batch, and the evaluated view is not re-evaluated in between.

For imports, a matching Project attribute means the file is already imported, so the action is skipped. The comment on the import handler says InspectImports writes relative paths with backslashes. A project edited by hand may use forward slashes, so before comparing I turn '/' into '\' on both sides and compare case-insensitively, as Windows paths are. I deliberately do not compare evaluated or resolved paths. An import written as $(SomeDir)\x.targets stays different from a literal relative path, which is the conservative choice: at worst the old behaviour of adding a second import comes back.

Another approach is to deduplicate the action sequence itself, for example with Distinct on the incoming actions. That handles repeated actions in one batch but not elements that were already in the project before the run. Checking against the XML covers both cases. A second AddPropertyAction for the same name in the same batch finds the element the first one created and updates it. Two AddReferenceActions for the same component produce one item, because the second sees the first in the item group.

Removals still run before additions, and this ordering matters more now. When the inspector removes an old reference and adds a new one with the same include, the removal deletes the XML element through RemoveItem, so the add check finds nothing and writes the new item as before. Had the removal not run first, the add would skip and the old item would survive. The fixed order in the public Execute guarantees this. A removed property works the same way: RemoveProperty drops its element, so a following add of that name creates a fresh one.

The surrounding behaviour stays as it is. A property group is still created when the project has none, even if every addition turns out to update an existing property; that matches what happens today with an empty action list. The first item group is still created when missing. HintPath is still added only when Environment.ProductDirectory is set, and only for items actually written. Nothing is saved.

Comments need updating. The file header should say that additions do not duplicate existing entries. The property handler's comment, which says every new property goes into the first group, is no longer accurate and must mention the in-place update. The public Execute gets a short note saying that a second run over the same actions adds nothing new. I state that only for references and imports, and for properties describe it as the same value being set again, since an existing property has its value written again rather than being skipped.

Tests should cover the following. An unconditioned property in an unconditioned group is updated and no second element appears. A property with a condition, or one in a conditioned group, stays as it is and a new element is added to the first group. Two add actions for one name in a batch leave one element holding the second value. An existing Reference with the same include in different case produces no new item and keeps its metadata. A reference removed and re-added in the same batch is written fresh with SpecificVersion. An Import written with forward slashes is recognised as equal to the backslash form. An import whose Project uses a property expression is not matched, and a second one is still added.

The helpers are private statics that take the ProjectRootElement, because they depend only on the XML and not on the executor's Environment. They use only Microsoft.Build.Construction types and LINQ, both already imported, and StringComparison from System, so no new using is needed.

@@ -4,7 +4,9 @@
  * import removals, then import additions. Each group is filtered from the one sequence with
  * OfType, so the input is enumerated six times. Removals run before additions, so an old reference
  * to a component that is also added, such as Lanlafen.Orm, is gone before the new one is written.
- * Nothing here saves the project.
+ * Additions do not duplicate what is already there: a property defined without any condition gets
+ * the new value in place, and a reference or import already present in the XML is not written
+ * again. Nothing here saves the project.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
   {
     public Environment Environment { get; private set; }
 
+    // Executing the same actions a second time adds no further references or imports and sets the
+    // same property values again, so a converted project can be run through the tool once more.
     public void Execute(Project project, IEnumerable<ConversionAction> actions)
     {
       Execute(project, actions.OfType<RemovePropertyAction>());
@@ -43,13 +47,35 @@
 
     private void Execute(Project project, IEnumerable<AddPropertyAction> actions)
     {
-      // Every new property goes into the first property group, which is created only when the
-      // project has none.
+      // A property already defined without a condition, in a group without one, gets the new value
+      // in place. Any other new property goes into the first property group, which is created only
+      // when the project has none.
       if (project.Xml.PropertyGroups.Count==0)
         project.Xml.AddPropertyGroup();
       foreach (var action in actions) {
+        var existing = FindUnconditionalProperty(project.Xml, action.Name);
+        if (existing!=null) {
+          existing.Value = action.Value;
+          continue;
+        }
         project.Xml.PropertyGroups.First().AddProperty(action.Name, action.Value);
       }
+    }
+
+    private static ProjectPropertyElement FindUnconditionalProperty(ProjectRootElement root, string name)
+    {
+      // Only a definition that always applies is reused; a conditioned one, or one in a conditioned
+      // group, is left alone and the new property is added to the first group instead.
+      foreach (var group in root.PropertyGroups) {
+        if (!string.IsNullOrEmpty(group.Condition))
+          continue;
+        foreach (var property in group.Properties) {
+          if (string.IsNullOrEmpty(property.Condition) &&
+            string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            return property;
+        }
+      }
+      return null;
     }
 
     private void Execute(Project project, IEnumerable<RemoveReferenceAction> actions)
@@ -75,6 +101,9 @@
       // created if the project has none.
       var itemGroup = project.Xml.ItemGroups.First();
       foreach (var action in actions) {
+        // A reference whose Include already names the component is kept as it is, metadata included.
+        if (HasReference(project.Xml, action.Component.FullName))
+          continue;
         var item = itemGroup
           .AddItem("Reference", action.Component.FullName);
         item.AddMetadata("SpecificVersion", "True");
@@ -82,6 +111,15 @@
           item.AddMetadata("HintPath", action.HintPath);
         }
       }
+    }
+
+    private static bool HasReference(ProjectRootElement root, string include)
+    {
+      return root.ItemGroups
+        .SelectMany(g => g.Items)
+        .Any(i =>
+          i.ItemType=="Reference" &&
+          string.Equals(i.Include, include, StringComparison.OrdinalIgnoreCase));
     }
 
     private void Execute(Project project, IEnumerable<RemoveImportAction> actions)
@@ -100,7 +138,9 @@
     {
       foreach (var action in actions) {
         // The path is written as given; InspectImports makes it relative to the project file with
-        // backslashes.
+        // backslashes. An import whose Project text already names the same path is not repeated.
+        if (HasImport(project.Xml, action.ProjectPath))
+          continue;
         project.Xml.AddImport(action.ProjectPath);
       }
     }
@@ -109,5 +149,19 @@
     {
       Environment = environment;
     }
+
+    private static bool HasImport(ProjectRootElement root, string path)
+    {
+      // Paths are compared as written, ignoring case and the kind of slash; property expressions
+      // are not evaluated, so such an import never matches a literal path.
+      var normalized = NormalizeImportPath(path);
+      return root.Imports.Any(i =>
+        string.Equals(NormalizeImportPath(i.Project), normalized, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string NormalizeImportPath(string path)
+    {
+      return (path ?? string.Empty).Replace('/', '\\');
+    }
   }
 }
